The farmland messages carry bare integer codes whose meaning depends on where they appear. Paying with coins is 0 when planting but 1 when speeding up a plot, and video ads are the other way round, so a caller who copies one request for the other silently picks the wrong payment. The single speed-up count likewise uses -1 for unlimited, which a plain "more than zero" check gets wrong. Callers should be able to state the payment and ask about remaining speed-ups by meaning, with the message fields and their values unchanged.

The two requests that take a payment both expose it as a plain int called priceType, and the only thing that tells them apart is a comment. Planting says 0:Coin,1:AdVideo and the single speed-up says 0:AdVideo,1:Coin. The types are identical, the property names are identical, and both numbers are legal in both places, so neither the compiler nor the message class can notice when the wrong convention is used.

Take a player who pays with coins. Today the caller writes priceType = 0 for a plant request and has to remember to write priceType = 1 for a speed-up. If the 0 is carried over, the speed-up request asks for a video ad instead. Leaving the property out has the same trap built in: an int defaults to 0, so an unset payment means coins when planting and a video ad when speeding up. Nothing fails at the point of the mistake; the request is simply a different one.

The codes themselves have to stay. They are what goes over the wire, and whatever receives them probably compares against those same numbers, so making the two requests agree would be a protocol change with a far larger reach than the problem deserves. The inversion should live inside the message classes, where it is already documented, and stop being something every caller repeats.

So I want one vocabulary for payment, an enum named FarmlandPayMethod with Coin and AdVideo, and a static Create on each of the two requests that takes the plot id and that enum. Each Create translates to its own code. The same argument, FarmlandPayMethod.Coin, then gives priceType 0 from CsFarmlandPlant.Create and 1 from CsFarmlandSpeedUp.Create, while AdVideo gives 1 and 0. The caller states the intent once and the reversal is handled next to the comment that describes it.

The obvious alternative is an enum per request whose numeric values equal the codes, with a cast at the call site. That names the numbers but keeps two vocabularies, and a caller still has to pick the matching one. Retyping priceType itself as an enum is worse: code that assigns or compares an int there would stop compiling, and how an enum is written out depends on the serializer. Keeping the int property and adding a way to fill it in avoids both.

One detail of the shared enum needs care. If I let it number itself, Coin would be 0 and AdVideo 1, which happens to match planting exactly. A cast such as (int)FarmlandPayMethod.Coin would then look right in a plant request and be wrong in a speed-up, which is the original mistake in a new costume. I give the members the values 10 and 20, so a cast produces a number that neither request documents, and I say in the comment that they are not wire codes.

Those values also leave 0 without a name. A FarmlandPayMethod variable that was never assigned is therefore not a silent choice of coins. Create reaches its default branch and throws ArgumentOutOfRangeException with the parameter name and the offending value. I prefer that to falling back on one payment, because a guess here decides between spending the player's coins and playing an ad. The exception type is the reason the file needs the System namespace as well.

The speed-up information has a smaller version of the same problem. remainingSingleTimes is a count except when it is -1, which means unlimited, and remainingAllTimes has no such special value documented. A caller holding both numbers naturally writes the same comparison for both. With remainingSingleTimes at -1, a check for greater than zero answers that nothing is left, when in fact the player may speed up single plots without limit.

I put three questions on PsFarmlandGetSpeedUp: IsSingleUnlimited, HasSingleTimesLeft and HasAllTimesLeft. For -1 the first two answer true; for 3 the first is false and the second true; for 0 both are false. HasAllTimesLeft is only a greater-than-zero test, so -1 there answers false. That is deliberate, since the comment on that field gives -1 no meaning and I should not invent one. Any other negative single count, say -2, also reads as nothing left.

These are methods rather than get-only properties on purpose. The classes are message bodies, and serializers commonly write every public readable property, so a property called IsSingleUnlimited could turn up as an extra field in the payload. A method does not. For the same reason the named codes and the -1 constant are private: some serializers also walk public fields, and a public constant could be picked up by one of those. The set of public properties on each message stays what it is now.

Existing use keeps working. Each class still has its implicit parameterless constructor, because a static method does not take it away, so object initializers and deserialization behave as before, and the properties keep their names, types and accessors. I know that the player message handler passes remainingSingleTimes and remainingAllTimes on as two ints to the player manager, and that call is unaffected. It can move to the new questions later if that suits the code behind it.

I considered a matching way to read the payment back out of a received request. It would need a decision about unknown codes arriving from outside, where throwing may not be the right answer, and that belongs to whoever handles the request. The mistake I am after is made while building one, so I stop there. I also leave direct assignment of priceType possible, since forbidding it would break callers and probably deserialization too.

The comments have to follow. The header explains the reversal and should now point to the safe way through it. The two priceType summaries keep their code tables, because those are still the reference for the wire values, and each names the other request as its reverse. The summary on the speed-up information currently tells readers to test for -1 themselves, which should become advice to ask IsSingleUnlimited.

A test should pin all four combinations of request and payment to their exact numbers, 0 and 1 for planting with Coin and AdVideo, 1 and 0 for the speed-up, and confirm that the plot id is carried through. It should check that default(FarmlandPayMethod) throws from both Create methods. For the counts, -1, 0 and 1 on each field cover the boundary and the difference between the two. Serializing a message of each kind and comparing its field names with today's is worth having too, as that is the promise the design leans on.

@@ -3,8 +3,10 @@
  * speed-up info fetch carry no fields. Each reply returns that plot's refreshed PsFarmland, except
  * the list fetch and speed-up-all, which return a list. Plant and single speed-up both take a
  * priceType, but the codes are reversed: plant uses 0 for coin and 1 for video ad, while speed-up
- * uses 0 for video ad and 1 for coin.
+ * uses 0 for video ad and 1 for coin. Build both requests with their Create method, which takes a
+ * FarmlandPayMethod and picks the right code for that request.
  */
+using System;
 using System.Collections.Generic;
 
 //农场地
@@ -37,6 +39,17 @@
     public int unlockPriceCoin { get; set; }
 }
 
+/// <summary>
+/// How the player pays for planting or for a single speed-up. The values are not wire codes: the
+/// two requests number their priceType differently, so never cast this to fill one in. They are
+/// kept away from 0 and 1 so that such a cast cannot pass for a valid code.
+/// </summary>
+public enum FarmlandPayMethod
+{
+    Coin = 10,
+    AdVideo = 20
+}
+
 //获取菜地列表
 public class CsFarmlandGetList
 {
@@ -66,9 +79,32 @@
     public int farmlandDefId { get; set; }
 
     /// <summary>
-    /// 0:Coin,1:AdVideo
+    /// 0:Coin,1:AdVideo. The reverse of CsFarmlandSpeedUp, so prefer Create to setting it by hand.
     /// </summary>
     public int priceType { get; set; }
+
+    private const int PriceTypeCoin = 0;
+    private const int PriceTypeAdVideo = 1;
+
+    /// <summary>
+    /// Builds a plant request carrying the code that planting uses for payMethod.
+    /// </summary>
+    public static CsFarmlandPlant Create(int farmlandDefId, FarmlandPayMethod payMethod)
+    {
+        CsFarmlandPlant request = new CsFarmlandPlant { farmlandDefId = farmlandDefId };
+        switch (payMethod)
+        {
+            case FarmlandPayMethod.Coin:
+                request.priceType = PriceTypeCoin;
+                break;
+            case FarmlandPayMethod.AdVideo:
+                request.priceType = PriceTypeAdVideo;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("payMethod", payMethod, "Unknown pay method.");
+        }
+        return request;
+    }
 }
 
 //菜地种菜返回
@@ -107,9 +143,32 @@
     public int farmlandDefId { get; set; }
 
     /// <summary>
-    /// 0:AdVideo,1:Coin
+    /// 0:AdVideo,1:Coin. The reverse of CsFarmlandPlant, so prefer Create to setting it by hand.
     /// </summary>
     public int priceType { get; set; }
+
+    private const int PriceTypeAdVideo = 0;
+    private const int PriceTypeCoin = 1;
+
+    /// <summary>
+    /// Builds a single speed-up request carrying the code that speed-up uses for payMethod.
+    /// </summary>
+    public static CsFarmlandSpeedUp Create(int farmlandDefId, FarmlandPayMethod payMethod)
+    {
+        CsFarmlandSpeedUp request = new CsFarmlandSpeedUp { farmlandDefId = farmlandDefId };
+        switch (payMethod)
+        {
+            case FarmlandPayMethod.Coin:
+                request.priceType = PriceTypeCoin;
+                break;
+            case FarmlandPayMethod.AdVideo:
+                request.priceType = PriceTypeAdVideo;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("payMethod", payMethod, "Unknown pay method.");
+        }
+        return request;
+    }
 }
 
 //菜地加速返回
@@ -135,8 +194,9 @@
 }
 
 /// <summary>
-/// remainingSingleTimes uses -1 for unlimited, so test for -1 before treating it as a count;
-/// remainingAllTimes documents no such sentinel.
+/// remainingSingleTimes uses -1 for unlimited, so ask IsSingleUnlimited before treating it as a
+/// count; remainingAllTimes documents no such sentinel. These helpers are methods, not properties,
+/// so that serializers do not add them to the message.
 /// </summary>
 public class PsFarmlandGetSpeedUp
 {
@@ -149,6 +209,32 @@
     /// 整组加速剩余次数
     /// </summary>
     public int remainingAllTimes { get; set; }
+
+    private const int UnlimitedTimes = -1;
+
+    /// <summary>
+    /// True when single speed-ups are not limited and remainingSingleTimes is not a count.
+    /// </summary>
+    public bool IsSingleUnlimited()
+    {
+        return remainingSingleTimes == UnlimitedTimes;
+    }
+
+    /// <summary>
+    /// True when at least one more single speed-up is allowed, unlimited included.
+    /// </summary>
+    public bool HasSingleTimesLeft()
+    {
+        return IsSingleUnlimited() || remainingSingleTimes > 0;
+    }
+
+    /// <summary>
+    /// True when at least one more speed-up of the whole group is allowed; -1 has no meaning here.
+    /// </summary>
+    public bool HasAllTimesLeft()
+    {
+        return remainingAllTimes > 0;
+    }
 }
 
 //获取加速信息
